The profile intro only works when exactly five character buttons are assigned. With fewer, opening the profile raises an index error part way through and the buttons already reached stay invisible. With more, the extra ones skip the intro and simply sit there at full strength while the others fade in. Any number of assigned buttons, including none, should be handled. Extra buttons should continue the existing two-column layout and the same stagger, even though the intro then runs longer. With five buttons, positions and timing must stay exactly as they are now.

The intro in StartAnimation is written around the literal 5. The reset loop runs from 0 to 4 whatever the length of CharaButtons, and the loop that builds the sequence runs from 1 to 4 after button 0 is handled on its own. CharaButtons is a public array of CanvasGroup, so its length is presumably set in the Unity inspector and nothing ties it to that literal. The existing comment admits as much: it says the count assumes that the array and both position tables hold at least five entries.

The short case is the worse one. Suppose three buttons are assigned. The reset loop sets alpha to 0 and moves buttons 0, 1 and 2 to their starting positions, then reads CharaButtons[3] and throws an IndexOutOfRangeException. That happens before the new sequence is created, so nothing is ever queued to raise those alphas again. The user ends up with a profile whose three valid buttons are invisible, which is much worse than a missing animation. With an empty array the same loop throws at index 0.

The long case fails quietly. With six buttons, index 5 is never touched by either loop. It gets no alpha reset, no starting position and no tween, so it shows at whatever alpha and position it was given elsewhere while its neighbours fade in around it. Nothing reports the mismatch, so it would look like a layout mistake in the scene and not a limit in this script.

The obvious small fix is to loop up to the smaller of the array length and the table length. That cures the exception but makes the long case permanent: a sixth button would still be skipped. Adding more rows to IniPos and EndPos only moves the limit along, and both tables have to be kept in step by hand. I want the number of buttons to come from CharaButtons alone, which means a position has to exist for any index.

The tables make that easy because they already describe a regular grid. The x values alternate between -170 and 330, a step of 500. The resting y values go 150, -40, -230, a step of 190 for every pair of buttons. Every starting position is the resting one raised by 10. So I can replace both arrays with a small calculation: the column is the index modulo 2, the row is the index divided by 2, and the resting place is (-170, 150) offset by those steps. The start is derived from the resting place, so the two can no longer drift apart.

Checking against the current entries, index 3 gives column 1 and row 1, hence a rest at (330, -40) and a start at (330, -30). Index 4 gives column 0 and row 2, hence (-170, -230) and (-170, -220). Both match the tables, and the other three follow in the same way. All the values involved are small whole numbers, which floats hold exactly, so the five-button layout is identical and not just close.

I keep the names EndPos and IniPos but turn them into methods taking an index. The arrays have no access modifier, so they are private to the class and nothing outside can be reading them. Keeping the names means the two places that use them still read naturally. The grid steps, the first resting place and the slide distance become named constants, because a bare 500 or 190 inside an expression would say less than the old tables did.

For timing, I fold button 0 into the same loop as the rest. Today it is appended to a fresh sequence and its move is joined to the fade, which starts both at time 0. Inserting the fade at 0.2f * 0 and joining the move gives the same start, and the other buttons already use precisely that pair of calls. This also removes the separate read of CharaButtons[0], which would otherwise need its own guard for an empty array. With no buttons, both loops run zero times and the sequence simply has nothing in it.

Taking six buttons through the new lines, index 5 lands in column 1, row 2. It starts at (330, -220) with alpha 0, its fade and move begin at 1.0 s, it comes to rest at (330, -230) and its fade ends at 2.0 s. Under the present lines that button is not animated at all. With three buttons, the new loops stop at index 2, the last fade starts at 0.4 s and finishes at 1.4 s, and all three end visible.

A longer list therefore means a longer intro, 0.2 s for each additional button. I considered squeezing the stagger so that the total stays at 1.8 s, but that would change the rhythm of the effect to solve a problem nobody has with a handful of buttons. Likewise, a very long list will run off the bottom of the panel, since rows keep stepping down by 190. That is a matter for the screen design, and carrying on the grid is the least surprising behaviour here. An empty slot inside the array is still a setup mistake and still fails; I am not hiding that.

From the rest of the program, TwiineManager opens the profile through MoveToProfile, passing whether the post list is active, and Back is wired to the profile's back button. Neither signature is affected, and CharaButtons keeps its name and type, so whatever is assigned to it still applies. Some comments do need correcting: the header speaks of five character buttons, the reset loop states the fixed-count assumption, and the timing comment lists start times for five only. I also want a short description on CharaButtons, since the order of its entries now decides where each one sits.

A test should pin the five-button case first: the exact start and rest positions from the old tables, and completion at 1.8 s. Then it should cover three buttons, checking that no exception is raised and that every alpha reaches 1, and six, checking that the last one starts hidden at (330, -220) and rests at (330, -230). An empty array should open without an error. Calling StartAnimation twice in quick succession with a count other than five is worth including too, because the earlier sequence is killed between the reset and the rebuild and every button must still finish in place.

@@ -1,7 +1,7 @@
 /*
  * Switches between the post list or detail view and the profile view, and remembers which one
  * opened the profile so that Back returns there. Opening the profile also replays two intros: a
- * staggered fade-and-slide of five character buttons, and a fade of the unit button group.
+ * staggered fade-and-slide of the character buttons, and a fade of the unit button group.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,33 +18,46 @@
     /// </summary>
     bool fromList;
 
+    /// <summary>
+    /// The character buttons in display order. Any number may be assigned: the order decides both
+    /// the place of each button in the two-column layout and when its intro starts.
+    /// </summary>
     public CanvasGroup[] CharaButtons;
     public CanvasGroup UnitButtonCG;
 
     private DG.Tweening.Sequence seq;
     private DG.Tweening.Sequence seq2;
 
-    Vector2[] IniPos =
-    {
-        new Vector2(-170, 160),
-        new Vector2(330, 160),
-        new Vector2(-170, -30),
-        new Vector2(330, -30),
-        new Vector2(-170, -220)
-    };
+    // The character buttons fill two columns, left to right and then top to bottom.
+    // FirstButtonPos is where button 0 comes to rest; the others are measured from it.
+    const int ColumnCount = 2;
+    const float ColumnStep = 500f;
+    const float RowStep = 190f;
+    static readonly Vector2 FirstButtonPos = new Vector2(-170, 150);
 
     /// <summary>
-    /// Each EndPos is its IniPos shifted down by 10 units, so every button settles slightly lower
-    /// as it fades in.
+    /// How far above its resting place each button starts, so that it settles slightly lower as
+    /// it fades in.
     /// </summary>
-    Vector2[] EndPos =
+    const float SlideDistance = 10f;
+
+    /// <summary>
+    /// The resting place of the button at the given index in CharaButtons.
+    /// </summary>
+    Vector2 EndPos(int index)
     {
-        new Vector2(-170, 150),
-        new Vector2(330, 150),
-        new Vector2(-170, -40),
-        new Vector2(330, -40),
-        new Vector2(-170, -230)
-    };
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+        return FirstButtonPos + new Vector2(ColumnStep * column, -RowStep * row);
+    }
+
+    /// <summary>
+    /// The starting place of the button at the given index: its EndPos raised by SlideDistance.
+    /// </summary>
+    Vector2 IniPos(int index)
+    {
+        return EndPos(index) + new Vector2(0, SlideDistance);
+    }
 
     public void MoveToProfile(bool fromlist)
     {
@@ -83,12 +96,11 @@
     public void StartAnimation()
     {
 
-        // The fixed count of 5 assumes CharaButtons, IniPos and EndPos each hold at least five
-        // entries.
-        for(int i = 0; i < 5; i++)
+        // Hides every assigned button and puts it at its starting place, however many there are.
+        for(int i = 0; i < CharaButtons.Length; i++)
         {
             CharaButtons[i].alpha = 0;
-            CharaButtons[i].transform.localPosition = IniPos[i];
+            CharaButtons[i].transform.localPosition = IniPos(i);
         }
 
         // Kills any earlier sequence, so reopening the profile mid-animation does not leave two
@@ -99,16 +111,12 @@
         }
         seq = DOTween.Sequence();
 
-        seq.Append(CharaButtons[0].DOFade(1, 1));
-        seq.Join(CharaButtons[0].transform.DOLocalMove(EndPos[0], 0.7f));
-
-
-        // Button i starts at 0.2·i s, so the starts are 0, 0.2, 0.4, 0.6 and 0.8 s. Each fade
-        // lasts 1 s and each move 0.7 s, so the last button finishes at 1.8 s.
-        for (int i = 1; i < 5; i++)
+        // Button i starts at 0.2·i s. Each fade lasts 1 s and each move 0.7 s, so the last of n
+        // buttons finishes at 0.2·(n - 1) + 1 s, which is 1.8 s for five buttons.
+        for (int i = 0; i < CharaButtons.Length; i++)
         {
             seq.Insert(0.2f * i, CharaButtons[i].DOFade(1, 1));
-            seq.Join(CharaButtons[i].transform.DOLocalMove(EndPos[i], 0.7f));
+            seq.Join(CharaButtons[i].transform.DOLocalMove(EndPos(i), 0.7f));
         }
      
     }
